An inventory tag slip whose closing date was never filled in claims the tag was closed at the moment the slip was built, and one given an empty date value carries the first day of year one. A slip should only state a closing date that somebody supplied. In both cases DateClosed should come out as having no value, while real closing dates pass through as they do now.

The constructor sets DateClosed from DateHelper.Now(), next to string defaults that are plainly blank. An empty TagNumber or Operator reads as "not known", but a current timestamp reads as a fact. If whoever fills the slip has no closing date and leaves the property alone, the slip says the tag was closed just now, with an empty Operator beside it. The property is already a DateTime?, so the type has a proper way to say "no date", and the constructor bypasses it.

There is a second way to a false date. A plain DateTime converts silently to DateTime?, so code that holds an unset DateTime and assigns it stores 0001-01-01 00:00:00 as though it were a closing date. The auto-property keeps that value. I want null to be the only form of "no closing date", so the setter turns default(DateTime) into null and the constructor assigns null. Fixing only the constructor would leave that other route open. Asking each caller to clean its value first would spread a rule that belongs to this contract. I also considered deriving the date from whether Operator is filled, but the two are set independently and in no fixed order, so that would be guesswork.

Take a slip built at 14:30 on 5 March 2024 with DateClosed never assigned. Today it holds roughly that moment, assuming DateHelper.Now() returns the current time as its name suggests; afterwards it holds null. Assigning default(DateTime) gives 0001-01-01 00:00:00 today and null afterwards. Assigning 1 March 2024 09:15 gives that same value both before and after. Assigning null stays null, because the lifted comparison with default(DateTime) is false and the value is stored as it came.

On the wire the member keeps its name, its type and IsRequired = true. DataContractSerializer writes a null member as a nil element by default, so the element is still present and the requirement is still met. The backing field has no DataMember attribute, so it does not become part of the contract. Deserialization goes through the setter, so a received minimum date is normalised as well, even though the constructor does not run there. The constructor comment should mention the null date, and the MiddleTier using goes along with the DateHelper call that needed it.

InventoryReportsMasterService exposes these slips as a list in ReportItems, and BackOfficeService builds rows through ReportRow<InventoryTagSlipPrintInformation>, which probably constructs the object and fills it from a result. What still has to be checked is whether any slip layout reads DateClosed.Value without testing for null, since that would now throw for an open tag. Tests should pin down four things: a new instance has a null DateClosed, assigning default(DateTime) reads back as null, a real date is returned unchanged, and a slip without a date survives a DataContractSerializer round trip with DateClosed still null.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using FenlaRa.MiddleTier;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -14,14 +13,15 @@
     {
         /// <summary>
         /// Defaults every string to empty and every number to zero, so an instance built in code
-        /// holds no null text. DataContractSerializer does not run this constructor when it reads a
+        /// holds no null text. DateClosed starts as null, because a tag has no closing date until
+        /// one is supplied. DataContractSerializer does not run this constructor when it reads a
         /// message, so a received instance holds only what the payload carried.
         /// </summary>
         public InventoryTagSlipPrintInformation()
         {
             TagNumber = string.Empty;
             Operator = string.Empty;
-            DateClosed = DateHelper.Now();
+            DateClosed = null;
             InventoryName = string.Empty;
             InventoryCode = string.Empty;
             UnitOfMeasure = string.Empty;
@@ -47,8 +47,22 @@
         public string TagNumber { get; set; }
         [DataMember(IsRequired = true)]
         public string Operator { get; set; }
+
+        private DateTime? _dateClosed;
+
+        /// <summary>
+        /// When the tag was closed, or null when no closing date is known. An unset DateTime
+        /// converts silently to a nullable one, so the setter stores it as null rather than as a
+        /// date in year one. A null value is still written to the message, as a nil element, which
+        /// satisfies IsRequired.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime? DateClosed { get; set; }
+        public DateTime? DateClosed
+        {
+            get { return _dateClosed; }
+            set { _dateClosed = value == default(DateTime) ? null : value; }
+        }
+
         [DataMember(IsRequired = true)]
         public string InventoryName { get; set; }
         [DataMember(IsRequired = true)]
